The settings dialog builds its controls with long runs of near-identical property assignments. Each of the three labels sets AutoSize, a location and a text. Both number boxes set location, bounds, the same size and a start value. Both zone buttons share a column, a size, visual style and a click wiring. The init/end-init calls for the number boxes sit far from the values they guard. This makes the layout hard to read and easy to get subtly wrong when a control is added. The construction should be tightened so each control is described once. Every position, bound, default, text and handler must stay as it is today.

InitializeComponent in Settings creates every control but the OK and Cancel buttons with a bare constructor and then sets its properties one by one further down. For the three labels (labelThreads, labelZone, labelTimeOut) that is always the same trio: AutoSize = true, a Location and a Text. For the two NumericUpDown controls it is always Location, Maximum, Minimum, a Size of 60 by 20 and a Value. For buttonAddZone and buttonRemoveZone it is a Location in the x = 170 column, a Size of 136 by 23, a Text, UseVisualStyleBackColor = true and a Click subscription. Only one or two values differ per control. Everything else is copied.

The cost is readability and risk. To see what the threads box allows, I have to find its constructor, then its BeginInit near the top, then its five property lines, then its EndInit at the bottom. The minimum of 1 and the maximum of 20 are the part other code relies on, since the main form reads numericUpDownThreadsPerZone.Value as the thread count. The same holds for the timeout box, whose Value becomes the seconds stored in dictTimeOutZones. A third control of either kind would mean copying five or six lines and hoping none is missed.

The file already shows the approach I want. The OK and Cancel buttons come from DialogStyle.Button with a text, a dialog result and a position, all in one expression. I'll give the remaining repeated kinds the same treatment with three private static factories in this class. NewLabel takes the text and position. NewNumber takes the position, minimum, maximum and start value. NewZoneButton takes the text, the y position and the click handler. Each factory fills in the properties that never vary and returns the control. The fields are then assigned directly from those calls, where the bare constructors stand now.

I considered going further and moving these factories into DialogStyle next to Button, so other dialogs could share them. I'm not doing that. The fixed values here are this dialog's layout: the zone buttons' column and width, and the 60 by 20 number box. They are not a house style. It is also a different file with its own job. Keeping the helpers private to Settings keeps the change self-contained and leaves the public surface unchanged.

The NumericUpDown initialization needs some care. Today both boxes get BeginInit right after creation and EndInit at the very end, so Maximum, Minimum and Value are set while the control defers range checks. Inside NewNumber I'll bracket the property assignments with BeginInit and EndInit on the new control, cast to System.ComponentModel.ISupportInitialize as the file already writes it. That keeps the deferred validation around exactly the properties it protects. The four cast lines in InitializeComponent then go away. The order inside stays Maximum before Minimum before Value, as now. The values are in range anyway (1 ≤ 5 ≤ 20 and 1 ≤ 2 ≤ 3600), but I don't want ordering to matter.

Concretely, under the present lines the threads box gets Location (120, 12), Maximum 20, Minimum 1, Size 60×20 and Value 5. Under the new lines, NewNumber(120, 12, 1, 20, 5) produces exactly that. The timeout box stays at (170, 84) with bounds 1 to 3600 and a default of 2. For the buttons, today buttonRemoveZone sits at (170, 145), is 136×23, reads "Remove" and is wired to OnRemoveZoneClick. NewZoneButton("Remove", 145, new EventHandler(this.OnRemoveZoneClick)) gives the same control. Add keeps y = 116 and OnAddZoneClick.

The label positions carry over the same way: "Threads per zone" at (12, 14), "Zone" at (170, 20), "Seconds" at (170, 66). The property blocks for those controls, and the eighteen lines for labelTimeOut through the remove button, are deleted rather than rewritten. Their values now live in the factory calls.

Some things move slightly in time without changing the result. The Click handlers are attached during creation instead of later in the method. No click can happen before the form is shown, so that is harmless. The label texts are set before the labels are added to the group box instead of after. With AutoSize on, the size is computed again on layout either way. SuspendLayout and ResumeLayout on the form and the group box stay where they are. The Controls.Add calls stay in the same order, so tab order and z-order do not change.

I'm deliberately leaving the group box, the list box and the text box built by hand. Each has a unique shape: one location and size, with no shared pattern worth a helper. Wrapping them would only move the lines, not remove duplication. The same goes for the two Controls.Add runs. Keeping them as they are also keeps the changed regions small and easy to compare.

Nothing outside InitializeComponent's construction changes. numericUpDownThreadsPerZone stays a public field of the same type, and dictTimeOutZones is untouched. OnAddZoneClick, OnRemoveZoneClick and ListZones keep their logic, so the rule that Remove deletes by list position in the map's order still holds. The main form's reads of the thread count and of dictTimeOutZones[zone] compile and behave as before. The existing check that adding "com" with a one-second pause stores 1 is unaffected.

For a test, I'd pin down the observable construction rather than the helpers. The threads box should report Minimum 1, Maximum 20 and Value 5, and the timeout box Minimum 1, Maximum 3600 and Value 2. A test should then drive the zone buttons through their Click events. Typing " .COM" with 3 seconds and clicking Add should leave dictTimeOutZones["com"] equal to 3. Selecting that entry and clicking Remove should empty the map. Both prove the handlers are still wired to the right buttons after the reshuffle.

The net effect is one line per control that says what that control is. The shared defaults are written once beside the code that applies them. The dialog the user sees stays pixel-for-pixel and value-for-value the same.

@@ -40,30 +40,20 @@
 
 		private void InitializeComponent()
 		{
-			this.labelThreads = new Label();
-			this.numericUpDownThreadsPerZone = new NumericUpDown();
+			this.labelThreads = NewLabel("Threads per zone", 12, 14);
+			this.numericUpDownThreadsPerZone = NewNumber(120, 12, 1, 20, 5);
 			this.groupBoxTimeOut = new GroupBox();
 			this.listBoxZones = new ListBox();
-			this.labelZone = new Label();
+			this.labelZone = NewLabel("Zone", 170, 20);
 			this.textBoxZone = new TextBox();
-			this.labelTimeOut = new Label();
-			this.numericUpDownTimeOut = new NumericUpDown();
-			this.buttonAddZone = new Button();
-			this.buttonRemoveZone = new Button();
+			this.labelTimeOut = NewLabel("Seconds", 170, 66);
+			this.numericUpDownTimeOut = NewNumber(170, 84, 1, 3600, 2);
+			this.buttonAddZone = NewZoneButton("Add", 116, new EventHandler(this.OnAddZoneClick));
+			this.buttonRemoveZone = NewZoneButton("Remove", 145, new EventHandler(this.OnRemoveZoneClick));
 			this.buttonOk = DialogStyle.Button("OK", DialogResult.OK, 156, 300);
 			this.buttonCancel = DialogStyle.Button("Cancel", DialogResult.Cancel, 245, 300);
-			((System.ComponentModel.ISupportInitialize)this.numericUpDownThreadsPerZone).BeginInit();
-			((System.ComponentModel.ISupportInitialize)this.numericUpDownTimeOut).BeginInit();
 			this.groupBoxTimeOut.SuspendLayout();
 			this.SuspendLayout();
-			this.labelThreads.AutoSize = true;
-			this.labelThreads.Location = new Point(12, 14);
-			this.labelThreads.Text = "Threads per zone";
-			this.numericUpDownThreadsPerZone.Location = new Point(120, 12);
-			this.numericUpDownThreadsPerZone.Maximum = new decimal(20);
-			this.numericUpDownThreadsPerZone.Minimum = new decimal(1);
-			this.numericUpDownThreadsPerZone.Size = new Size(60, 20);
-			this.numericUpDownThreadsPerZone.Value = new decimal(5);
 			this.groupBoxTimeOut.Controls.Add(this.listBoxZones);
 			this.groupBoxTimeOut.Controls.Add(this.labelZone);
 			this.groupBoxTimeOut.Controls.Add(this.textBoxZone);
@@ -76,29 +66,8 @@
 			this.groupBoxTimeOut.Text = "Pause between queries of a zone";
 			this.listBoxZones.Location = new Point(10, 20);
 			this.listBoxZones.Size = new Size(150, 212);
-			this.labelZone.AutoSize = true;
-			this.labelZone.Location = new Point(170, 20);
-			this.labelZone.Text = "Zone";
 			this.textBoxZone.Location = new Point(170, 38);
 			this.textBoxZone.Size = new Size(136, 20);
-			this.labelTimeOut.AutoSize = true;
-			this.labelTimeOut.Location = new Point(170, 66);
-			this.labelTimeOut.Text = "Seconds";
-			this.numericUpDownTimeOut.Location = new Point(170, 84);
-			this.numericUpDownTimeOut.Maximum = new decimal(3600);
-			this.numericUpDownTimeOut.Minimum = new decimal(1);
-			this.numericUpDownTimeOut.Size = new Size(60, 20);
-			this.numericUpDownTimeOut.Value = new decimal(2);
-			this.buttonAddZone.Location = new Point(170, 116);
-			this.buttonAddZone.Size = new Size(136, 23);
-			this.buttonAddZone.Text = "Add";
-			this.buttonAddZone.UseVisualStyleBackColor = true;
-			this.buttonAddZone.Click += new EventHandler(this.OnAddZoneClick);
-			this.buttonRemoveZone.Location = new Point(170, 145);
-			this.buttonRemoveZone.Size = new Size(136, 23);
-			this.buttonRemoveZone.Text = "Remove";
-			this.buttonRemoveZone.UseVisualStyleBackColor = true;
-			this.buttonRemoveZone.Click += new EventHandler(this.OnRemoveZoneClick);
 			DialogStyle.Apply(this, this.buttonOk, this.buttonCancel);
 			this.ClientSize = new Size(340, 337);
 			this.Controls.Add(this.labelThreads);
@@ -109,8 +78,6 @@
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.Text = "Settings";
-			((System.ComponentModel.ISupportInitialize)this.numericUpDownThreadsPerZone).EndInit();
-			((System.ComponentModel.ISupportInitialize)this.numericUpDownTimeOut).EndInit();
 			this.groupBoxTimeOut.ResumeLayout(false);
 			this.groupBoxTimeOut.PerformLayout();
 			this.ResumeLayout(false);
@@ -146,5 +113,41 @@
 			foreach (DictionaryEntry entry in dictTimeOutZones)
 				listBoxZones.Items.Add(entry.Key + " - " + entry.Value + " s");
 		}
+
+		/// <summary>An auto-sized label with the given text at the given position.</summary>
+		private static Label NewLabel(string text, int x, int y)
+		{
+			Label label = new Label();
+			label.AutoSize = true;
+			label.Location = new Point(x, y);
+			label.Text = text;
+			return label;
+		}
+
+		/// <summary>A 60 by 20 number box holding whole values from minimum to maximum.</summary>
+		private static NumericUpDown NewNumber(int x, int y, int minimum, int maximum, int value)
+		{
+			NumericUpDown number = new NumericUpDown();
+			((System.ComponentModel.ISupportInitialize)number).BeginInit();
+			number.Location = new Point(x, y);
+			number.Maximum = new decimal(maximum);
+			number.Minimum = new decimal(minimum);
+			number.Size = new Size(60, 20);
+			number.Value = new decimal(value);
+			((System.ComponentModel.ISupportInitialize)number).EndInit();
+			return number;
+		}
+
+		/// <summary>A button in the zone column of the group box, wired to the given handler.</summary>
+		private static Button NewZoneButton(string text, int y, EventHandler click)
+		{
+			Button button = new Button();
+			button.Location = new Point(170, y);
+			button.Size = new Size(136, 23);
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+			button.Click += click;
+			return button;
+		}
 	}
 }
